Enum-valued properties in our localized property grids still show their raw member names. The property's name, description and category come out in the user's language, but its value and the dropdown choices read like identifiers. This happens on both the parameter screens built on the shared base class. Marked enum properties should show their members in the current UI culture, read from the same resources as everything else, and fall back to the member name where no text exists. Choosing or typing a localized value, or the plain member name, must still set the property correctly.

Today `GetProperties` wraps every property marked with `GlobalizedPropertyAttribute` or `LocalizedCategoryAttribute` in a `GlobalizedPropertyDescriptor`. That wrapper answers `DisplayName`, `Description` and `Category` through `SR` and hands everything else to the inner descriptor, including `Converter`. For an enum property the inner converter is normally the stock `EnumConverter`. The grid uses that converter for the text in the value cell and for each dropdown entry, so those always come out as member names.

The gap is therefore in the converter, not in the descriptor texts. A user running a German UI sees a localized label "Modus" next to a value "Fast". I want the value side to follow the same rule as the label side: ask `SR` each time, and fall back when there is no resource.

The first decision is the key scheme. A property key cannot be used, because the same enum type can back several properties, and a property marked only with `LocalizedCategory` has no key at all. I key member texts by enum type and member instead: member `Fast` of enum `Mode` is looked up as "Mode_Fast". I use `Type.Name` rather than the full name so the keys stay short, in the same style as the existing "SpeedDesc" convention. Two enums with the same short name in different namespaces would share keys, which I accept. If `SR` returns null, the member name itself is shown, just as `DisplayName` falls back to the inner name.

I keep this to wrapped properties. Enum properties that carry neither attribute pass through `GetProperties` unchanged, so they keep their current display. That keeps the change opt-in through the attributes callers already use. The `setParameters` classes in both programs derive from this base, so they pick up the new display only where they already mark properties.

I also do not replace every converter of an enum-typed property. A property can name its own `TypeConverter`, and that converter presumably knows better. I substitute only when `inner.PropertyType.IsEnum` holds and the inner converter's type is exactly `EnumConverter`. A nullable enum fails `IsEnum`, so it keeps its converter as today. The substitute is built once per descriptor and kept in a field, because `Converter` is read many times while the grid paints. Since `SR` is still consulted inside each conversion, a culture change shows up at the next paint, as the header comment promises for the other texts.

The new converter derives from `EnumConverter`, so standard values, exclusivity and parsing all stay the stock behaviour. I override only `ConvertTo` and `ConvertFrom`. In `ConvertTo` I let the base produce its string first. For a defined value that is the member name. For a `[Flags]` combination it is "A, B". For a value with no member it is a number. I split on commas and replace each part that `Enum.IsDefined` recognises as a member name with its text, leaving numbers untouched. I then join the parts with ", ". For any destination type other than string, the base result is returned unchanged.

`ConvertFrom` has to undo this, or picking "Schnell" from the dropdown would fail when the base tries to parse it. For a string value I look for a member whose current text matches, case-insensitively in the current culture, since people type. If the whole string matches, I use that member's name. This check comes first so that a localized text containing a comma still works. Only for `[Flags]` enums do I then split on commas and map each part. Anything that matches no text is passed through as it was. A plain member name or a number therefore still reaches the base parser, which accepts it as before.

Take enum `Mode { Slow, Fast }`, where `SR` has "Mode_Fast" = "Schnell" and nothing for Slow. Under the present code, a value of `Mode.Fast` shows "Fast" and the dropdown lists "Slow", "Fast". Under the new code the cell shows "Schnell", the dropdown lists "Slow", "Schnell", and picking "Schnell" sets `Mode.Fast`. Typing "fast" also sets `Mode.Fast`. "fast" matches no text, so it is passed on, and the base parse ignores case.

For a `[Flags]` enum `Axis { X = 1, Y = 2 }` with texts "Axis_X" = "Achse X" and "Axis_Y" = "Achse Y", the value X | Y shows "X, Y" today. Under the new code it shows "Achse X, Achse Y". Typing that back splits into two parts and maps them to "X, Y" before the base parses it.

There are a few edge cases. If the text of one member equals the name of another member, the text match wins in `ConvertFrom`; that is the right reading for what the grid displayed. The `culture` argument handed to the converter is ignored for the lookup, because `SR.GetString` takes only a key and reads the UI culture itself. That matches the descriptor texts. A null value converts through the base to an empty string, which splits into one empty part, is not a member, and comes back empty.

Other places need to change too. The header comment currently says the wrapper hands converters to the inner descriptor so only the shown texts differ. That becomes false and has to say that enum values are now shown through `SR`. The class summary and the descriptor summary should mention member texts and the key scheme. The `GetProperties` comment should note that wrapping is also what brings the enum converter. The converter needs `CultureInfo`, so `System.Globalization` has to be imported.

I considered overriding `GetStandardValues` to return strings instead. That would break the grid, which expects values it can set, and the display side would still go through `ConvertTo`. Wrapping the value in display objects would also change what `GetValue` returns. Converting only the string boundary is the least intrusive approach and keeps values, editors and resets exactly as they are.

A test should pin down several things for the `Mode` example. `ConvertToString` of `Mode.Fast` gives the resource text, and of `Mode.Slow` gives "Slow". `ConvertFromString` accepts the localized text, the member name in any case, and "1". A property with its own converter keeps it. For the `Axis` flags example, the round trip of the combined value must restore X | Y.

@@ -2,19 +2,23 @@
  * Gives property grids localized texts. GetProperties takes the object's own descriptors, wraps
  * each one marked with GlobalizedProperty or LocalizedCategory in a descriptor that asks SR for
  * its text on every read, and passes the others through unchanged. The wrapper hands values,
- * editors, converters and resets to the inner descriptor, so only the shown texts differ. The
+ * editors, custom converters and resets to the inner descriptor. An enum property shown with the
+ * stock EnumConverter gets a converter that also shows its members through SR, keyed as
+ * "EnumTypeName_MemberName", and reads those texts back when the user picks or types one. The
  * other ICustomTypeDescriptor members defer to TypeDescriptor. Because SR is read on each call, a
  * change of the UI culture shows up when the grid next asks.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Shared
 {
 	/// <summary>
 	/// Base of objects shown in a property grid: properties marked with GlobalizedProperty or
 	/// LocalizedCategory get their name, description and category from SR in the current UI
-	/// culture each time the grid asks; other properties are left as they are.
+	/// culture each time the grid asks, and if they hold an enum, the texts of its members too;
+	/// other properties are left as they are.
 	/// </summary>
 	public class GlobalizedObject : ICustomTypeDescriptor
 	{
@@ -24,7 +28,8 @@
 			// false the call would come back into this method without end.
 			PropertyDescriptorCollection own = TypeDescriptor.GetProperties(this, attributes, true);
 			// Same count and order as own, index for index, so the grid lists properties as
-			// declared.
+			// declared. Wrapping is also what gives a marked enum property its localized member
+			// texts; unmarked enums keep their plain member names.
 			PropertyDescriptor[] props = new PropertyDescriptor[own.Count];
 			for (int i = 0; i < own.Count; i++)
 			{
@@ -95,11 +100,13 @@
 
 		/// <summary>
 		/// Wraps a property, keeping its Name (callers look properties up by name) and everything
-		/// else, and answering DisplayName, Description and Category through SR.
+		/// else, and answering DisplayName, Description and Category through SR. An enum property
+		/// with the stock converter also shows its member texts through SR.
 		/// </summary>
 		private class GlobalizedPropertyDescriptor : PropertyDescriptor
 		{
 			private PropertyDescriptor inner;
+			private TypeConverter converter;
 
 			/// <summary>
 			/// base(inner) copies the name and attributes, so lookups by Name still find the
@@ -172,7 +179,20 @@
 
 			public override TypeConverter Converter
 			{
-				get { return inner.Converter; }
+				get
+				{
+					// Built once; the texts themselves are still read from SR on each conversion,
+					// so a change of the UI culture shows at the next paint. A converter the
+					// property names itself is not replaced.
+					if (converter == null)
+					{
+						TypeConverter c = inner.Converter;
+						if (inner.PropertyType.IsEnum && c != null && c.GetType() == typeof(EnumConverter))
+							c = new GlobalizedEnumConverter(inner.PropertyType);
+						converter = c;
+					}
+					return converter;
+				}
 			}
 
 			public override object GetEditor(Type editorBaseType)
@@ -203,6 +223,82 @@
 			public override bool ShouldSerializeValue(object component)
 			{
 				return inner.ShouldSerializeValue(component);
+			}
+		}
+
+		/// <summary>
+		/// Shows the members of an enum through SR. The text of member Fast of enum Mode is looked
+		/// up as "Mode_Fast"; a member with no resource keeps its own name. Text picked or typed in
+		/// the grid is turned back into member names before the usual enum parsing, so member
+		/// names and numbers are still accepted.
+		/// </summary>
+		private class GlobalizedEnumConverter : EnumConverter
+		{
+			public GlobalizedEnumConverter(Type type) : base(type)
+			{
+			}
+
+			private string TextOf(string name)
+			{
+				string text = SR.GetString(EnumType.Name + "_" + name);
+				return text != null ? text : name;
+			}
+
+			/// <summary>
+			/// The member whose current text matches, ignoring case, or null if none does.
+			/// </summary>
+			private string NameOf(string text)
+			{
+				foreach (string name in Enum.GetNames(EnumType))
+				{
+					if (string.Compare(TextOf(name), text, StringComparison.CurrentCultureIgnoreCase) == 0)
+						return name;
+				}
+				return null;
+			}
+
+			private string ToNames(string text)
+			{
+				string trimmed = text.Trim();
+				// The whole text is tried first, so a member text that holds a comma still works.
+				string name = NameOf(trimmed);
+				if (name != null)
+					return name;
+				if (!EnumType.IsDefined(typeof(FlagsAttribute), false))
+					return trimmed;
+				string[] parts = trimmed.Split(',');
+				for (int i = 0; i < parts.Length; i++)
+				{
+					string part = parts[i].Trim();
+					name = NameOf(part);
+					parts[i] = name != null ? name : part;
+				}
+				return string.Join(", ", parts);
+			}
+
+			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+			{
+				string text = value as string;
+				if (text != null)
+					value = ToNames(text);
+				return base.ConvertFrom(context, culture, value);
+			}
+
+			public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+			{
+				object result = base.ConvertTo(context, culture, value, destinationType);
+				string names = result as string;
+				if (destinationType != typeof(string) || names == null)
+					return result;
+				// A Flags value with several members comes as "A, B"; each member is shown on its
+				// own, and a number for a value with no member stays as it is.
+				string[] parts = names.Split(',');
+				for (int i = 0; i < parts.Length; i++)
+				{
+					string part = parts[i].Trim();
+					parts[i] = Enum.IsDefined(EnumType, part) ? TextOf(part) : part;
+				}
+				return string.Join(", ", parts);
 			}
 		}
 	}
